When the rewards popup goes away, all of its entries shrink at exactly the same moment. With several rewards in one popup the exit reads as a single blink, and nobody setting up the prefab can change that.

Let the prefab decide that entries shrink one after another, with an adjustable gap between them and a choice of which end of the list goes first. The exit must take no longer than it does today, however many rewards there are, and popups that are already configured must look the same until someone sets the gap.

The exit today treats the entries as one block. Hide walks over elements and gives every entry the same scale tween to Vector3.zero, lasting scaleDownTime and delayed by time - scaleDownTime. With the field defaults of 1 and .2 that means every entry starts shrinking at .8 and is gone at 1, whether the popup holds one reward or six. The inspector offers the total time and the length of the shrink, but nothing that separates one entry from the next, so a sequential exit cannot be configured at all.

The fixed point I want to keep is the end of the animation. The canvas fade on the line above also runs for time, and the upward move that probably carries the completion callback should run for the same span. If later entries were simply pushed further back, they would still be shrinking after the fade has finished, and possibly after whoever waits for the callback has disposed of the popup. So I anchor the last entry where all of them sit now, at time - scaleDownTime, and let the others start earlier. The exit then never gets longer, and the gap only eats into the period in which the entries stand still.

The gap becomes a serialized field, scaleDownStagger, next to scaleDownTime and with the same range of 0 to .3. A boolean, scaleDownReversed, chooses whether the last entry goes first. Passing these to Hide as arguments would be the other obvious route, but the timings already live on the component as prefab settings, and VisualRewarderView holds the popup as a popUpPrefab field, so the inspector is where someone tuning this would look. It also leaves the signature of Hide alone.

Both fields default to today's look. With a gap of 0 the step is 0, the delay comes out as time - scaleDownTime for every index, and the reversed flag makes no difference. Existing prefabs that have no stored value for the new fields should pick up those initializers, so they keep shrinking all entries together until someone raises the gap.

With three entries, the default times and a gap of .1, the present lines give delays of .8, .8 and .8. The new ones give .6, .7 and .8, and with the reversed flag .8, .7 and .6. In both directions the last shrink to start still ends at 1.

The gap can ask for more room than there is. Five entries at a gap of .3 need 1.2 of lead, while only .8 exists before the last start. Letting the early delays go negative would probably bunch those entries together at the very start and spoil the rhythm, so I squeeze the step to the available lead divided by the number of gaps. Here that is .2, giving 0, .2, .4, .6 and .8. The sequence stays even and every entry still gets its turn.

Two more cases need care. A single entry has no gaps, so the method returns the last delay before it divides by anything. And the ranges allow time at .1 with scaleDownTime at .2, which already yields a delay of -.1 today; I treat the available lead as zero there, so the step is zero and all entries keep that same -.1. I leave that combination as it is, because correcting it is a separate question. The delay now depends on an entry's index, so the loop counts instead of using foreach, and the order of the elements list starts to matter. It should already follow the reward order, and I note that dependency beside the field. The description at the top of the file needs to mention the sequential exit too.

A test should pin down the delays: equal ones at a gap of 0 for either direction, the three-entry sequence both ways, the squeezed five-entry case starting at 0 within rounding, and a single entry at .8 with a non-zero gap. It should also check that the largest delay never exceeds time - scaleDownTime, since that is what keeps the shrink inside the fade.

@@ -1,7 +1,7 @@
 /*
  * Shows a floating popup that lists rewards, each as an icon and an amount text. It then drifts
- * upward, fades out and shrinks its entries. Init fills the entries, and Hide starts the exit
- * tweens and reports their end through a callback.
+ * upward, fades out and shrinks its entries, either all together or one after another. Init fills
+ * the entries, and Hide starts the exit tweens and reports their end through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
         protected float                 time = 1;
         [SerializeField, EditorAssigned, Range(0, .3f)]
         protected float                 scaleDownTime = .2f;
+        // Zero shrinks all entries together. The gap is squeezed when the entries would not fit
+        // into the popup's time otherwise.
+        [SerializeField, EditorAssigned, Range(0, .3f)]
+        [TooltipAttribute("Seconds between the shrink starts of two neighbouring entries")]
+        protected float                 scaleDownStagger = 0;
+        [SerializeField, EditorAssigned]
+        [TooltipAttribute("Shrink the last entry first; has no effect without a stagger")]
+        protected bool                  scaleDownReversed = false;
         [SerializeField, EditorAssigned, HeaderAttribute("Animation")]
         protected AnimationCurve        moveCurve;
         [SerializeField, EditorAssigned]
@@ -31,6 +39,7 @@
         [SerializeField, EditorAssigned]
         protected GameObject            element;
         
+        // Kept in the order of the rewards: the staggered shrink goes by the index in this list.
         private readonly List<GameObject> elements = new List<GameObject>();
 
         public void Init(List<KeyValuePair<Reward, RewardVisualOptions>> rewards)
@@ -78,8 +87,26 @@
                 .setEase(LeanTweenType.easeOutQuad);
             LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0, time).setEase(alphaCurve);
 
-            foreach (var element in elements)
-                LeanTween.scale(element, Vector3.zero, scaleDownTime).setDelay(time - scaleDownTime);
+            for (var i = 0; i < elements.Count; i++)
+                LeanTween.scale(elements[i], Vector3.zero, scaleDownTime).setDelay(GetScaleDownDelay(i));
+        }
+
+        private float GetScaleDownDelay(int index)
+        {
+            // The last entry to shrink always starts here, so it is gone when the popup's time is
+            // up. The others start earlier, never later.
+            var lastDelay                   = time - scaleDownTime;
+            var gaps                        = elements.Count - 1;
+
+            if (gaps < 1)
+                return lastDelay;
+
+            // With many entries the wanted gap may not fit before lastDelay. It is narrowed then,
+            // so that the first entry starts right away and the rest follow evenly.
+            var step                        = Mathf.Min(scaleDownStagger, Mathf.Max(0, lastDelay) / gaps);
+            var entriesAfter                = scaleDownReversed ? index : gaps - index;
+
+            return lastDelay - step * entriesAfter;
         }
     }
 }
